The charger's crank turns at full speed from the very first frame of charging. It looks like it is already spinning when the player starts. The crank and the drum windings should be able to start from rest and speed up evenly to their normal rate over a short time that designers can set in the inspector. By default nothing should change, so existing charger setups keep their current look.

Show turns elapsed time into a frame with Mathf.FloorToInt(elapsed * framesPerSecond) % GripOrbit.Length. The crank therefore moves at a constant framesPerSecond from elapsed 0. The windings take their row offset from the same frame, so they start at full speed too. Nothing in the component lets the motion build up, which is what a hand crank being grabbed would do.

I want a serialized spinUpSeconds, marked Min(0f) like framesPerSecond is marked Min(1f). Over that time the crank speeds up at a constant rate from 0 to framesPerSecond and then holds that speed. Scaling framesPerSecond by some factor at each call would be wrong. Frames are taken from elapsed directly, not summed from per-call deltas, so a speed that changes over time has to be integrated. Under constant acceleration the frames turned by time t are framesPerSecond·t²/(2T) while t is below T. After that they are framesPerSecond·(t − T/2), which is the half-distance covered during spin-up plus full speed since. The two pieces meet at t = T, so the crank does not jump there. I put this in a small private FramesTurned method just before Show. Show floors its result and wraps it by GripOrbit.Length as before. The windings read the same frame, so they speed up along with the crank without any further change.

The default has to keep today's output exactly. With spinUpSeconds at 0, FramesTurned takes the first branch and returns (elapsed − 0) · framesPerSecond. That is the same product Show computes now, so calls like drum.Show(1f / 12f, outline) round the same way as they do today. The condition spinUpSeconds <= 0f also keeps the quadratic branch from dividing by zero. Only the Show doc comment needs a sentence about the spin-up. The previousFrame check still skips redraws, and it will skip them more often early on, since the slow frames last longer.

Take framesPerSecond 12 and spinUpSeconds 1. At elapsed 0.5 the present code gives floor(6) = frame 6. The new code gives 12 · 0.25 / 2 = 1.5, so frame 1. At elapsed 2 the present code gives 24 % 12 = frame 0. The new code gives (2 − 0.5) · 12 = 18, so frame 6. Past the spin-up the crank keeps lagging full speed by half a second's worth of frames. That lag is correct because the crank was slower earlier.

A test should check that the default of zero gives the same frames as before at 0 and 1/12 seconds. With a spin-up set, it should check that frames advance more slowly inside the spin-up window, that the frame counts from both formulas match at t = T, and that afterwards the frame advances at framesPerSecond per second again.

@@ -17,6 +17,9 @@
 
 	[SerializeField] private SpriteRenderer source;
 	[SerializeField, Min(1f)] private float framesPerSecond = 12f;
+	// Seconds the crank takes to speed up evenly from rest to framesPerSecond. 0 turns it at full
+	// speed from the start.
+	[SerializeField, Min(0f)] private float spinUpSeconds;
 	private Sprite original;
 	private Sprite animated;
 	private Texture2D texture;
@@ -27,16 +30,28 @@
 	private Color[] windingPixels;
 
 	/// <summary>
+	/// Frames turned <paramref name="elapsed"/> seconds into charging. The crank speeds up evenly
+	/// from rest to framesPerSecond over spinUpSeconds, then keeps that speed.
+	/// </summary>
+	private float FramesTurned(float elapsed)
+	{
+		if (spinUpSeconds <= 0f || elapsed >= spinUpSeconds)
+			return (elapsed - spinUpSeconds / 2f) * framesPerSecond;
+		return framesPerSecond * elapsed * elapsed / (2f * spinUpSeconds);
+	}
+
+	/// <summary>
 	/// Shows the crank turning <paramref name="elapsed"/> seconds into charging, on the source and
-	/// the outline. Only the crank area and the windings of the copied texture are redrawn, and only
-	/// when the frame changes.
+	/// the outline. Over the first spinUpSeconds the crank and windings speed up from rest. Only the
+	/// crank area and the windings of the copied texture are redrawn, and only when the frame
+	/// changes.
 	/// </summary>
 	public void Show(float elapsed, SpriteRenderer outline)
 	{
 		if (animated == null && !CreateAnimatedSprite()) return;
 		if (source != null) source.sprite = animated;
 		if (outline != null) outline.sprite = animated;
-		int frame = Mathf.FloorToInt(elapsed * framesPerSecond) % GripOrbit.Length;
+		int frame = Mathf.FloorToInt(FramesTurned(elapsed)) % GripOrbit.Length;
 		if (frame == previousFrame) return;
 		previousFrame = frame;
 
